When SetAnimation is given a type that matches no animation, such as Undefined or an out-of-range cast, the file name passed in is dropped without a sign. Whoever looks into a missing animation has nothing to go on. Both overloads should leave a warning in the application's trace output giving the type and the lost file name. What gets stored must not change, and nothing should be thrown.

Both SetAnimation overloads map an enum value to a property with a switch, and neither switch has a branch for a value that matches no case. The comments say so openly: Undefined, or an integer cast with no matching case, leaves every field as it was. That is harmless for the object but poor for diagnosis. The caller has handed over a file name, it goes nowhere, and the method returns exactly as it does on success. The symptom is probably an animation that does not appear, noticed far from the call that lost the name.

I want that moment recorded where it happens, so each switch gets a default branch that reports the type and the value. Throwing an ArgumentOutOfRangeException would be louder, but the comments document the unmatched case as a no-op and some callers may well rely on it, so an exception could break code that works today. System.Diagnostics.Trace fits better: it is part of the standard library, needs no logger passed in, and lets the host application decide where the output goes. I write the names fully qualified, since they are needed in one spot only. Calls that do match a case stay silent, because a line for each successful assignment would only bury the useful ones.

Both overloads need the same message, so one private static helper taking a System.Enum serves them. It prints the enum's type name as well as the value, because Undefined is a member of both enums and would not tell by itself which overload was called. The file name goes in as a format argument and not as part of the format string, so braces in it cannot upset the formatting. Null is written as the bare word null and other strings in quotes, which keeps a null apart from an empty name.

Take SetAnimation(ConnectionAnimationTypes.Undefined, "x"). At present it stores nothing and says nothing. With the default branch it still stores nothing, and the warning reads: Animation.SetAnimation: ConnectionAnimationTypes value Undefined selects no animation, file name "x" was not stored. For (MultiButtonAnimationTypes)99 with a null name, the message shows value 99 and file name null, since an enum value without a member name formats as its number. A call with ShortUpDisabledAnimation sets its property as before and writes no warning.

The two method comments have to mention the warning, as "does nothing" and "changes nothing" would no longer be the whole truth. Product creates its Animation with the parameterless constructor, which is unaffected. A test should attach a trace listener and check that an unmatched value in each overload gives one warning with the enum name, the value and the file name, that the properties keep their contents, and that a matched value gives no warning. The calls depend on the TRACE symbol being defined in the build, which still has to be checked for the release configuration.

@@ -149,9 +149,9 @@
 
 		#region method
 		/// <summary>
-		/// Undefined, or an integer cast to the enum with no matching case, falls out of the switch
-		/// and leaves all fields unchanged; for example
-		/// SetAnimation(ConnectionAnimationTypes.Undefined, "x") does nothing.
+		/// Undefined, or an integer cast to the enum with no matching case, leaves all fields
+		/// unchanged and writes a trace warning; for example
+		/// SetAnimation(ConnectionAnimationTypes.Undefined, "x") only reports that "x" was not stored.
 		/// </summary>
 		public void SetAnimation(ConnectionAnimationTypes type, string value)
 		{
@@ -169,11 +169,15 @@
 				case ConnectionAnimationTypes.WirelessDisabledAnimation:
 					WirelessDisabledAnimationFileName = value;
 					break;
+				default:
+					TraceUnmatchedType(type, value);
+					break;
 			}
 		}
 		/// <summary>
 		/// Assigns through the properties, the same path a direct property set takes; an unmatched
-		/// value such as MultiButtonAnimationTypes.Undefined changes nothing.
+		/// value such as MultiButtonAnimationTypes.Undefined changes no field and writes a trace
+		/// warning.
 		/// </summary>
 		public void SetAnimation(MultiButtonAnimationTypes type, string value)
 		{
@@ -203,7 +207,21 @@
 				case MultiButtonAnimationTypes.ShortUpDisabledAnimation:
 					ShortUpDisabledAnimationFileName = value;
 					break;
+				default:
+					TraceUnmatchedType(type, value);
+					break;
 			}
+		}
+		/// <summary>
+		/// Reports a file name that is dropped because its type matched no case. Null is written
+		/// without quotes, so that it can be told apart from an empty string.
+		/// </summary>
+		static void TraceUnmatchedType(System.Enum type, string value)
+		{
+			string shownValue = value == null ? "null" : "\"" + value + "\"";
+			System.Diagnostics.Trace.TraceWarning(
+				"Animation.SetAnimation: {0} value {1} selects no animation, file name {2} was not stored.",
+				type.GetType().Name, type, shownValue);
 		}
 		#endregion
 	}
